The state and queue tests cover mostly the happy path, and several promises in their own names are only half checked. Nobody checks that a second profile keeps its own state when switching back and forth, that a combination entered in the wrong order does nothing, or that a queue's end really keeps the clips that persist. Turning tutorials back on, a fade that does not wait, a queue that cannot be skipped, and lightning switched off again after a storm are not tested at all. These cases should be pinned down so regressions in profile state, queues and skipping show up.

The file drives the game through its test harness: profiles are started and switched through menu clicks, action queues are built from steps and run for simulated seconds, and the saved state file of a profile is read back as text. The current facts cover the forward path well. But several test names promise more than their bodies check, and a few behaviours that these features obviously have are not exercised at all.

The first gap is in profile state. The opening test shows that Ann's clock angle survives a save and restart, and that a freshly added Bob starts at zero and sees Ann's 90 once Ann is picked again. It never shows that Bob's own value survives the round trip, so a profile switch that loaded the chosen profile but dropped or overwrote the one being left would still pass. I want a separate fact where Ann saves 90, Bob sets 45, the player switches to Ann, sees 90, switches back to Bob, and sees 45. Both saved state files should then hold their own ClockAngle entry. The key=value format is already relied on through "Dial2=5" and "CurrentLocation=Garden", so asserting "ClockAngle=90" and "ClockAngle=45" fits. I also add one assertion right after the existing SaveAndRestart: Ann's state file contains "ClockAngle=90". That confirms the reload comes from the saved file and not from some leftover in memory.

This new fact assumes that leaving a profile through the profiles screen keeps what was set in it, either by saving it or by holding it until the switch back. That is what "kept with its profile" means in the test name. The assertion on Bob's saved file is the strict form of it. If it turns out that switching only keeps state in memory, that assertion is the one to reconsider, not the switching checks.

Second, the combination checker. Today the test sets Dial1 to 3, sees nothing, then sets Dial2 to 5 and sees the queue open. That proves the full combination is needed, but not that the order of values matters. A checker that compared sets, or sums, would pass. Before the existing steps I set Dial1 to 5 and Dial2 to 3, run half a second, and assert that the Open animation does not play and that the queue has not been made critical. Then the existing sequence follows unchanged. Setting Dial1 to 3 still leaves it at {3,3}, which does not match, and Dial2 to 5 then completes {3,5}. The later check that the saved state lacks "Dial2=5" while the queue is critical still holds, because the profile is saved only when the critical queue ends, not when Dial2 becomes 5 with the matching change.

Third, the ordering test. Its name says the end "keeps or resets clips", but it only checks while Swing is still playing. At 2.2 seconds Open is reset to "Open@0" because it does not persist, and Light has finished but is still unposed, since the queue has not ended. Swing runs from 1.0 to 3.0. If I run one more second, the queue has ended by 3.2, so Swing no longer plays. The persisting clips should then be posed at their ends, "Light@1" and "Swing@2", and Open stays "Open@0". That is the keep half of the promise, which is missing today.

Fourth, the launched queue. The child plays First for one second and is made critical because it requires it. The test checks that After starts later, but not that the child really finished and gave up its criticality. A child that stayed critical forever would leave the game locked. At 1.2 seconds I assert that First no longer plays and that child.IsCritical is false. I put this before the existing Garden save check, because that save is probably what happens when the child's critical span ends.

The launched-queue test also covers a critical parent launching an uncritical child. It does not cover the plain case: an uncritical queue launching an uncritical one. Criticality should not appear from nowhere there. I add a small Walk queue that launches a Note queue playing Hum, and assert at half a second that Hum plays and that neither queue is critical. The Door queue from the previous block is still running its five-second Swing at that point. It is a separate queue, and nothing here depends on it.

Fifth, tutorials. The existing fact only turns them off and checks that the skip queue then plays. Turning them back on is the other half of the same setting. A new fact turns them off, then runs a queue with an enabler whose m_enable is true. After a restart it checks that s_tutorialsEnabled is true and that StartTutorial's skip queue does not play. The first test already shows that with tutorials on, the skip queue stays quiet. The restart shows that the re-enable was saved and not just set in memory.

Sixth, the skip test. It ends by starting the locked hotspot queue a second time and checking that the lockout is active. It leaves the game mid-queue and never shows that this second play can also be skipped. I extend it with a click on the hotspot and a half-second run, then assert that Close is posed at "Close@3" and that the lockout is no longer active. I deliberately do not assert on the hotspot's message list. Its exact count after the earlier clicks is not something these lines fix.

The skip test also only shows the button for a skippable queue. Nothing checks that an ordinary queue leaves the button hidden and ignores a click where the button would be. A new fact builds the same camera and skip button, with the same fade time and sprite. It starts a plain queue with a three-second Open and asserts that the button's renderer is disabled and its layer is kIgnore. After a click at its position, Open still plays. Under today's code this is untested. A skip button that appeared for every queue would pass everything currently present.

Seventh, sprite fades. The existing fact is named for a fade that waits, and it shows After held until the fade is done. The obvious counterpart is a fade that does not wait, which should let the next step start at once while the picture is still fading in. I set m_wait to false on the SetSpriteUVAction, in the same way PlayAnimationAction's m_wait is set in the ordering test. At 0.2 seconds After (two seconds long) already plays and the picture's alpha is below 1. At 1.2 seconds the fade has finished, so the new UV is shown at full alpha, and After is still playing. This probably relies on m_wait being defined on the shared action base. The ordering test's use of it on an animation step and this test's name both point that way.

Eighth, lightning. The test shows that the calm queue stops auto flashing: the last flash time stays near the immediate flash at about half a second for twenty more seconds. It also shows that the storm queue turns auto flashing on. It never turns it off again after it has run, which is the realistic sequence in a level. I add a third queue that sets m_autoFlash to false without an immediate flash. After one second, which is longer than the flash is shown in the first block, I read the last flash time. After twenty more seconds I assert it has not changed and that the renderer is off. A controller that could only be switched off before the first auto flash would fail this check.

Throughout, I only call what the file already uses: MakeQueue, AddAnimation, AddStep, Queue, Plays, Posed, SavedState, the profile helpers, the menu button names, and the EngineHost running, clicking and field access. The timings follow from the clip lengths set in each test. Existing checks stay as they are. Each new assertion either sits beside the existing ones or follows them in time.

@@ -48,6 +48,7 @@
 		StateManager.CurrentLocationVar().Value = "Lighthouse";
 
 		SaveAndRestart();
+		Assert.Contains("ClockAngle=90", SavedState("Ann"));
 		StartTitle();
 		Assert.Equal(90f, BuildHand().transform.localEulerAngles.z, 2);
 		Assert.Equal(seed, StateManager.HOSeed());
@@ -67,6 +68,32 @@
 	}
 
 	[Fact]
+	public void EachProfileKeepsItsOwnStateWhenSwitchingBackAndForth()
+	{
+		StartWithProfile("Ann");
+		BuildHand().m_rotationStateVar.Value = 90;
+		SaveAndRestart();
+		StartTitle();
+		AddProfile("Bob");
+		ClockHandMainScene hand = BuildHand();
+		Assert.Equal(0f, hand.transform.localEulerAngles.z, 2);
+		hand.m_rotationStateVar.Value = 45;
+		Assert.Equal(45f, hand.transform.localEulerAngles.z, 2);
+
+		Click("MainMenu_ProfilesButton");
+		Click("Ann");
+		Assert.Equal(90f, hand.transform.localEulerAngles.z, 2);
+		Click("General_OK_Button");
+		Assert.Contains("ClockAngle=45", SavedState("Bob"));
+
+		Click("MainMenu_ProfilesButton");
+		Click("Bob");
+		Assert.Equal(45f, hand.transform.localEulerAngles.z, 2);
+		Click("General_OK_Button");
+		Assert.Contains("ClockAngle=90", SavedState("Ann"));
+	}
+
+	[Fact]
 	public void AMatchingCombinationStartsItsCriticalQueueOnlyThenAndItsEndSavesTheProfile()
 	{
 		StartWithProfile("Ann");
@@ -88,6 +115,12 @@
 		Assert.False(Plays(open));
 		Assert.Contains("Error: Critical-Requiring Action Queue Opened started without being Critical. Aborting.", EngineHost.Log);
 
+		checker.m_stateVars[0].Value = 5;
+		checker.m_stateVars[1].Value = 3;
+		EngineHost.RunSeconds(0.5f);
+		Assert.False(Plays(open));
+		Assert.False(queue.IsCritical);
+
 		checker.m_stateVars[0].Value = 3;
 		EngineHost.RunSeconds(0.1f);
 		Assert.False(Plays(open));
@@ -130,6 +163,11 @@
 		Assert.True(Plays(swing));
 		Assert.Equal("Open@0", Posed(open.m_animation));
 		Assert.Null(Posed(light.m_animation));
+		EngineHost.RunSeconds(1f);
+		Assert.False(Plays(swing));
+		Assert.Equal("Open@0", Posed(open.m_animation));
+		Assert.Equal("Light@1", Posed(light.m_animation));
+		Assert.Equal("Swing@2", Posed(swing.m_animation));
 	}
 
 	[Fact]
@@ -151,6 +189,8 @@
 		Assert.False(Plays(after));
 		EngineHost.RunSeconds(0.7f);
 		Assert.True(Plays(after));
+		Assert.False(Plays(first));
+		Assert.False(child.IsCritical);
 		Assert.Contains("CurrentLocation=Garden", SavedState("Ann"));
 
 		// A critical queue launching one that needs no criticality saves once that has played.
@@ -163,6 +203,17 @@
 		door.StartActionQueue();
 		EngineHost.RunSeconds(1.5f);
 		Assert.Contains("CurrentLocation=Hall", SavedState("Ann"));
+
+		// A queue needing no criticality, launched from one that is not critical, stays so.
+		ActionQueue note = MakeQueue("Note");
+		PlayAnimationAction hum = AddAnimation(note, "Hum", 1f);
+		ActionQueue walk = MakeQueue("Walk");
+		AddStep<LaunchActionAction>(walk).m_actionQueueToLaunch = note;
+		walk.StartActionQueue();
+		EngineHost.RunSeconds(0.5f);
+		Assert.True(Plays(hum));
+		Assert.False(note.IsCritical);
+		Assert.False(walk.IsCritical);
 	}
 
 	[Fact]
@@ -205,6 +256,27 @@
 		Assert.False(DifficultyManager.s_tutorialsEnabled);
 
 		Assert.True(Plays(StartTutorial()));
+	}
+
+	[Fact]
+	public void TurningTutorialsBackOnIsSavedAndTheTutorialSkipQueueStaysQuiet()
+	{
+		StartWithProfile("Ann");
+		ActionQueue choice = MakeQueue("No Tutorials");
+		AddStep<TutorialEnablerAction>(choice).m_enable = false;
+		choice.StartActionQueue();
+		EngineHost.RunSeconds(0.5f);
+		Assert.False(DifficultyManager.s_tutorialsEnabled);
+
+		ActionQueue back = MakeQueue("Tutorials");
+		AddStep<TutorialEnablerAction>(back).m_enable = true;
+		back.StartActionQueue();
+		EngineHost.RunSeconds(0.5f);
+		Restart();
+		StartTitle();
+		Assert.True(DifficultyManager.s_tutorialsEnabled);
+
+		Assert.False(Plays(StartTutorial()));
 	}
 
 	/// <summary>
@@ -319,6 +391,38 @@
 		EngineHost.ClickWorld(door.transform.position);
 		EngineHost.RunSeconds(0.5f);
 		Assert.True(SkippableLockout.Active);
+
+		// And it can be skipped again.
+		EngineHost.ClickWorld(hotspot.transform.position);
+		EngineHost.RunSeconds(0.5f);
+		Assert.Equal("Close@3", Posed(close.m_animation));
+		Assert.False(SkippableLockout.Active);
+	}
+
+	[Fact]
+	public void AQueueThatIsNotSkippableShowsNoSkipButtonAndIgnoresASkip()
+	{
+		SkipButton skip = null;
+		EngineHost.BuildScene(delegate
+		{
+			MakeCamera();
+			skip = Box("Skip", new Vector3(450f, -330f, -2f), 100f).AddComponent<SkipButton>();
+			skip.m_fadeTime = 0.2f;
+			Sprite sprite = skip.gameObject.AddComponent<Sprite>();
+			sprite.m_spriteUV = MakeUV("SkipUV", 0f);
+		});
+		ActionQueue queue = MakeQueue("Scene");
+		PlayAnimationAction open = AddAnimation(queue, "Open", 3f);
+		EngineHost.RunSeconds(0.5f);
+
+		queue.StartActionQueue();
+		EngineHost.RunSeconds(0.5f);
+		Assert.False(skip.renderer.enabled);
+		Assert.Equal(Layer.kIgnore, skip.gameObject.layer);
+		EngineHost.ClickWorld(skip.transform.position);
+		EngineHost.RunSeconds(0.5f);
+		Assert.True(Plays(open));
+		Assert.False(skip.renderer.enabled);
 	}
 
 	[Fact]
@@ -349,6 +453,29 @@
 	}
 
 	[Fact]
+	public void AFadeThatDoesNotWaitLetsTheQueueGoOnWhileItFades()
+	{
+		EngineHost.BuildScene(MakeCamera);
+		Sprite picture = Box("Picture", Vector3.zero, 100f).AddComponent<Sprite>();
+		ActionQueue queue = MakeQueue("Pictures");
+		SetSpriteUVAction fade = AddStep<SetSpriteUVAction>(queue);
+		fade.m_target = picture;
+		fade.m_uv = MakeUV("Second", 0.5f);
+		fade.m_time = 1f;
+		fade.m_wait = false;
+		PlayAnimationAction after = AddAnimation(queue, "After", 2f);
+		queue.StartActionQueue();
+
+		EngineHost.RunSeconds(0.2f);
+		Assert.True(Plays(after));
+		Assert.True(picture.renderer.material.color.a < 1f);
+		EngineHost.RunSeconds(1f);
+		Assert.Same(fade.m_uv, picture.GetSpriteUV());
+		Assert.Equal(1f, picture.renderer.material.color.a);
+		Assert.True(Plays(after));
+	}
+
+	[Fact]
 	public void LightningFlashesWithThunderWhenToldAndAutoFlashesOnlyWhileAllowed()
 	{
 		EngineHost.BuildScene(MakeCamera);
@@ -382,5 +509,17 @@
 		storm.StartActionQueue();
 		EngineHost.RunSeconds(20f);
 		Assert.True((float)EngineHost.GetField(lightning, "m_lastFlashTime") > 21f);
+
+		// Switched off again after the storm, it flashes no more.
+		ActionQueue again = MakeQueue("Calm Again");
+		LightningControlAction halt = AddStep<LightningControlAction>(again);
+		halt.m_lightning = lightning;
+		halt.m_autoFlash = false;
+		again.StartActionQueue();
+		EngineHost.RunSeconds(1f);
+		float last = (float)EngineHost.GetField(lightning, "m_lastFlashTime");
+		EngineHost.RunSeconds(20f);
+		Assert.Equal(last, (float)EngineHost.GetField(lightning, "m_lastFlashTime"));
+		Assert.False(lightning.renderer.enabled);
 	}
 }
